The audio capture device list is filled once, from whatever view model the audio group box holds when Bind runs. If that view model is replaced later, the old devices stay on screen and a pick goes to the view model that is no longer in use. Binding a second time adds a second set of buttons below the first. The list should always show the devices of the current view model exactly once, also when the view model arrives after Bind or is replaced, and be empty when there is none. Callers should keep using Bind as they do now.

Bind reads AudioGroupBox.DataContext once, keeps it in _vm and, if the cast succeeds, adds one radio button per capture device to AudioInputStackPanel. Nothing ties those buttons to the context after that moment. The header comment admits half of this by demanding that Bind run after the data context is set. The other half, what happens when the context changes later, is not handled at all.

Two inputs show the effect. Say the first view model offers devices A and B, and the group box later gets a view model that offers only C. Today A and B stay on screen, and checking B writes to the first view model, because _vm still points at it. If the caller notices and runs Bind again, the panel holds A, B and C. Even without a swap, a second Bind on the first view model gives four buttons, since Children.Add only ever appends.

There is a nastier variant. If Bind runs again when the context has gone missing, _vm becomes null while the old buttons keep their Checked handler. The summary on AudioRadioButton_Checked claims _vm can never be null there, and that is only true as long as Bind runs once. A click on a leftover button would then probably end in a null reference.

So two things have to hold: building the list must replace what was built before, and it must happen whenever the context changes. I move the building into ShowDevices, which starts by removing the previous buttons, and let both Bind and a DataContextChanged handler on AudioGroupBox call it. With the inputs above, the swap leaves just C, whose check goes to the second view model, and a second Bind on the first one leaves A and B once each. The like-named settings views elsewhere in the program also hand a new context value to their Bind, so following the context fits the way these views are meant to work.

I considered subscribing in the constructor, which would make Bind unnecessary. But then buttons would appear before the caller asks for them, and the style lookup could run at a point where the resource is perhaps not reachable yet. Subscribing on the first Bind keeps the caller in charge of when the list starts. A flag guards the subscription, so repeated calls do not stack handlers. It also lifts the ordering rule: Bind on an empty group box shows nothing, and the list fills once the view model is set.

For the removal, AudioInputStackPanel.Children.Clear() would be shorter, but the panel may well hold other elements declared in markup, which I would have to check. Keeping the created buttons in _deviceButtons avoids the question, because only those are taken out. Each one also loses its Checked handler before _vm is replaced, so a discarded button can no longer write anywhere. That makes the summary on the handler true again, and I reword it to give the real reason.

A few consequences deserve attention. The preselected button still raises Checked while the list is built, so a new view model gets its own selected device written back, just as the first one does today. A context that is missing or of another type now empties the list instead of leaving stale entries. If the group box inherits its context, taking the view out of its parent may clear the list until the context returns, which is acceptable because it is rebuilt then. A caller that already runs Bind after each swap builds the list twice, but still ends with one set.

A test should pin down the number of buttons after two Bind calls, the contents after a swap, and that a check after the swap reaches only the new view model. It should also cover Bind before the context is set, a context reset to null, and an unrelated child of the panel surviving a rebuild. These need an STA thread, since they create real controls.

@@ -2,9 +2,12 @@
  * Lets the user pick an audio capture device. Bind reads the audio group box's view model and adds
  * one radio button per capture device to a shared group. It pre-checks the button for the
  * currently selected device. Checking a button writes that button's device back to the view model.
- * Bind has to run after the group box's data context is set.
+ * Bind may run before or after the group box's data context is set. From the first Bind on, the
+ * buttons follow that context: whenever it changes, the old buttons are removed and those of the
+ * new view model take their place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel.Design;
@@ -16,6 +19,10 @@
     public partial class HardwareSettingsView : UserControl
     { 
         AudioDevicesViewModel _vm;
+        // Only the buttons created here, so that a rebuild leaves other children of the panel alone.
+        readonly List<RadioButton> _deviceButtons = new List<RadioButton>();
+        bool _followsDataContext;
+
         public HardwareSettingsView()
         {
             InitializeComponent();
@@ -23,8 +30,36 @@
 
         public void Bind()
         {
+            if (!_followsDataContext)
+            {
+                AudioGroupBox.DataContextChanged += new DependencyPropertyChangedEventHandler(AudioGroupBox_DataContextChanged);
+                _followsDataContext = true;
+            }
+
+            ShowDevices();
+        }
+
+        private void AudioGroupBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowDevices();
+        }
+
+        private void RemoveDeviceButtons()
+        {
+            foreach (RadioButton rb in _deviceButtons)
+            {
+                rb.Checked -= new RoutedEventHandler(AudioRadioButton_Checked);
+                AudioInputStackPanel.Children.Remove(rb);
+            }
+            _deviceButtons.Clear();
+        }
+
+        private void ShowDevices()
+        {
+            RemoveDeviceButtons();
+
             // The as-cast leaves _vm null when the context is missing or of another type, and in
-            // that case Bind adds no buttons.
+            // that case the list stays empty.
             _vm = AudioGroupBox.DataContext as AudioDevicesViewModel;
                  
             if (_vm != null)
@@ -41,6 +76,7 @@
 
                     rb.Checked += new RoutedEventHandler(AudioRadioButton_Checked);
                     AudioInputStackPanel.Children.Add(rb);
+                    _deviceButtons.Add(rb);
 
                     // The handler is already attached, so checking the button here raises Checked,
                     // which writes the same device back.
@@ -53,7 +89,8 @@
         }
 
         /// <summary>
-        /// _vm is never null here, because Bind attaches this handler only after its null check.
+        /// _vm is never null here, because ShowDevices attaches this handler only after its null
+        /// check and detaches it from the old buttons before it replaces _vm.
         /// </summary>
         private void AudioRadioButton_Checked(object sender, RoutedEventArgs e)
         {
